The "Available views" list in the favorites options shows only the view name, while the "Favorite views" list also shows each view's large icon. Someone choosing what to add therefore has to go by text alone, and an entry looks different depending on which list it is in. Show the icon in the available list too, with the same columns and icon width as the favorites list. The two definitions repeat nearly all their setup, so they should come from one shared definition and stay aligned. View names, captions, filtering and sort orders must remain as they are.

Init yields two grid views over IBfcFavoritesDataObject. FavoritesAll filters on Check being false and makes only ViewName visible. FavoritesChecked filters on Check being true, sets LargeIcon to a FixedWidth of 30 and makes both ViewName and LargeIcon visible. Both views bind to the same data type, so the icon is a member the first view could show as well; it simply never asks for it.

The cause is how the definitions are written. Each is a complete fluent chain, and the toolbar layout name, the filtering switches, the context properties and the hidden header and summary appear in both. When one chain has an extra column, nothing in the code indicates whether that is intended or whether the other chain was forgotten. Adding one call and one more visible column to the first chain would bring the icon in, but then the chains would be even closer copies and the next column change could split them again. Once the columns match, only the view name, the caption, the filter value and the sort key really differ, and that is a small enough set to pass as arguments.

So I build both views in one private method that takes the builder, the view name, the caption and the value Check must have. It returns ICfgView, which is the element type Init already yields, so I don't have to spell out the builder's intermediate type. I considered sharing only the common front part of the chain and letting each view finish itself, but that keeps two column lists, which is exactly where they diverge today. The sort key doesn't need an argument of its own: the flag already says which list is being built, and Index is used as the order only for the checked one.

Take an entry with ViewName "Orders", Check false and Index 4. Today it passes the filter of FavoritesAll and appears as a name with no icon, placed by its name. With the shared definition the criteria still bind false, the entry still lands in that list and is still placed by name, but its row now has the LargeIcon column at width 30 as well. Take another entry, "Budget", with Check true and Index 1. It appears in FavoritesChecked with name and icon, ordered by Index, both today and afterwards, because true selects the same filter value and the same sort key.

Init stays an iterator with two yield statements in the same order, so each view is still built only as the caller reaches it, and its existing summary remains correct. The caption, the filter value and the sort choice are now captured by lambdas. Each call to the method has its own parameters, so one view can't pick up the other's values even if the builder runs a lambda later. The class is referenced by type from an attribute on the data object interface, so its name, its interface and the signature of Init must not move, and the new method can stay private.

Two things still have to be checked in the running application. An unchecked entry probably carries a LargeIcon just as a checked one does, but if some have none, their cell will be blank. LoadDefaultLayout may also prefer a stored layout over the one defined here, in which case a user with a saved layout for FavoritesAll might not get the icon until that layout is reset. The view names stay the same, so anything stored under them should still be found.

A test should enumerate Init and pin two views, FavoritesAll then FavoritesChecked, with the captions "Available views" and "Favorite views". It should check that both show ViewName followed by LargeIcon with the icon fixed at 30, that the filter binds false for the first and true for the second, and that the first sorts by ViewName and the second by Index. The sort and filter checks matter most, since a swapped flag would exchange the contents of the lists while everything still compiled. The file's header comment also lists visible columns among the differences, so it has to change along with the code.

@@ -1,8 +1,8 @@
 /*
  * Builds two grid view definitions over the same favorites data objects, one listing entries whose
  * Check flag is false and one listing entries whose flag is true. Both share the toolbar layout
- * name, local filtering, disabled customization and hidden headers and summary. They differ in
- * filter value, visible columns and sort order.
+ * name, visible columns, local filtering, disabled customization and hidden headers and summary.
+ * They differ in view name, caption, filter value and sort order.
  */
 using System;
 using System.Collections.Generic;
@@ -24,27 +24,18 @@
     /// </summary>
     public IEnumerable<ICfgView> Init(IBfViewsBuilder viewsBuilder)
     {
-      // The parameterized criteria with false keeps rows whose Check is false, shows only
-      // ViewName, and sorts ascending by name.
-      yield return viewsBuilder.CreateGridView<IBfcFavoritesDataObject>("FavoritesAll")
-        .Set(i => { i.Caption = "Available views"; })
-        .Set(i => { i.LocalFilteringEnabled = true; })
-        .Set(i => { i.DisableFiltering = true; })
-        .Set(i => { i.DisableQuickFiltering = true; })
-        .Set(i => { i.SetDefaultBarManagerLayoutName(BfViewFlags.None, "FavoritesEditViews"); })
-        .SetVisibleColumns(i => i.ViewName)
-        .SetContextProp(i => { i.DisableCustomizeView = true; }, i => { i.DisableToolbarCustomize = AllalioDefBool.True; })
-        .SetupCurrentLayout(
-          l => { l.HideColumnsHeader = true; }, l => { l.SummaryVisible = false; },
-          l => { l.GetViewFilter().SetViewUserFilter(CriteriaOperator.Parse("[Check] = ?", false), true); }
-        )
-        .SetGroupSort(gs => { gs.AddSortAsc(i => i.ViewName); })
-        .LoadDefaultLayout().ViewInfo;
+      yield return CreateFavoritesView(viewsBuilder, "FavoritesAll", "Available views", false);
+      yield return CreateFavoritesView(viewsBuilder, "FavoritesChecked", "Favorite views", true);
+    }
 
-      // Same setup with true as the filter value, plus a LargeIcon column fixed at width 30,
-      // sorted ascending by Index instead of name.
-      yield return viewsBuilder.CreateGridView<IBfcFavoritesDataObject>("FavoritesChecked")
-        .Set(i => { i.Caption = "Favorite views"; })
+    /// <summary>
+    /// Builds one favorites list. Only rows whose Check equals isChecked are kept; checked rows
+    /// are sorted ascending by Index, unchecked rows ascending by ViewName.
+    /// </summary>
+    private static ICfgView CreateFavoritesView(IBfViewsBuilder viewsBuilder, string viewName, string caption, bool isChecked)
+    {
+      return viewsBuilder.CreateGridView<IBfcFavoritesDataObject>(viewName)
+        .Set(i => { i.Caption = caption; })
         .Set(i => { i.LocalFilteringEnabled = true; })
         .Set(i => { i.DisableFiltering = true; })
         .Set(i => { i.DisableQuickFiltering = true; })
@@ -54,8 +45,13 @@
         .SetContextProp(i => { i.DisableCustomizeView = true; }, i => { i.DisableToolbarCustomize = AllalioDefBool.True; })
         .SetupCurrentLayout(
           l => { l.HideColumnsHeader = true; }, l => { l.SummaryVisible = false; },
-          l => { l.GetViewFilter().SetViewUserFilter(CriteriaOperator.Parse("[Check] = ?", true), true); }
-        ).SetGroupSort(gs => { gs.AddSortAsc(i => i.Index); })
+          l => { l.GetViewFilter().SetViewUserFilter(CriteriaOperator.Parse("[Check] = ?", isChecked), true); }
+        )
+        .SetGroupSort(gs =>
+        {
+          if (isChecked) { gs.AddSortAsc(i => i.Index); }
+          else { gs.AddSortAsc(i => i.ViewName); }
+        })
         .LoadDefaultLayout().ViewInfo;
     }
 
